The table cell scope can look for its cell under one column name only. Column titles in these tables often change with the logon language or the layout, so a workflow built against one title fails where the same column is headed differently, although table and row are found as usual.

Let a workflow author supply further titles for the column, tried in order when the main one does not lead to a cell. If none does, the error should be the one for the main column name. Workflows that supply no extra titles must behave exactly as now.

ExecuteAsync fills a single SAPTableCellScopeData from ColumnName, RowSelector, RowIndex and RowType, finds the table through SearchAsync, and makes one call to SAPGetTableCellAsync. Whatever that call throws leaves the method. There is exactly one Column value per run, so the column title is a single point of failure even when everything else about the target is right.

That is awkward because the title is the least stable of those inputs. A row index or a row type means the same thing in every session, while a header is display text: it follows the language of the session and may be a shorter or longer variant depending on the layout. An author who knows the three titles a column can carry has no way to say so here. The workaround is three copies of the scope, each with its own nested body, inside error handling.

So I want an optional second input, FallbackColumnNames, holding a sequence of strings. ColumnName keeps its type and its meaning as the preferred title. I considered letting ColumnName itself carry several titles behind a separator, but any separator can legitimately occur in a header, and existing workflows would silently change meaning. Turning ColumnName into a collection is worse: the validator for this activity refers to it by name, and saved workflows bind it as a string.

The retry belongs around the cell lookup and not around the whole of ExecuteAsync. The table does not depend on the column, so SearchAsync runs once and every attempt uses the same result.Target.UiNode. Searching again for each title would cost time and could in principle settle on a different table, which would make the fallback harder to reason about.

I also prefer to build all the lookups before the search. The present code reads its arguments through the context before the first await, and I keep to that, since the activity context is probably not safe to use once the method has resumed. BuildLookups reads each argument once and returns one data object per title. Only Column differs between them, so a fallback title can never change which row is requested.

Separate objects are a deliberate choice over one object whose Column is overwritten. The service receives the whole object, and I would rather not depend on it leaving no state behind after a failed attempt. It also means that ActivityStart still gets a data object describing ColumnName, with the same values as today, because the first lookup is always the one for the main title.

Take ColumnName "Material", row index 4, and a table whose header reads "Materialnummer". Today there is one request with Column "Material" and RowIndex 4, and if the service throws because it finds no such column, the activity fails. With fallback titles "Materialnummer", a blank string and "Material", the candidates become "Material" and "Materialnummer". The first attempt fails and its exception is kept. The second asks for "Materialnummer" at the same index 4, and its cell and row index go into the ActivityResult<uint>.

Now take the same table with no fallback titles. The candidate list holds just "Material", so lookups.Count is 1 and the exception filter is false. The exception is not caught at all; it leaves the method from the same service call as before. That is the property I care about most, since every existing workflow is in this position.

The kind of failure needs some thought. I do not know a specific exception type that means a missing column, so the filter accepts any exception while more than one title is in play. The consequence is that a missing row also causes the other titles to be tried, and each of them fails too. That wastes attempts but gives no wrong answer, because an attempt only counts when the service returns normally. I am assuming that the service throws for an unknown column and does not return an empty cell; the present code uses executeResult.Cell without a check, which suggests so, but it still has to be confirmed.

When every title fails, I rethrow the first failure and not the last. The author's main input is ColumnName, and an error about the third alternative would point at the wrong setting. ExceptionDispatchInfo keeps the original stack trace and exception type, and this class already uses it to rethrow a fault from the body, so the two paths behave alike.

Cancellation must not be mistaken for a missing column. If the token has been signalled, the filter is false and the exception passes straight through, so no further title is tried after a stop request. A cancellation exception raised while the token is still quiet, for instance by some inner time limit, is treated as an ordinary failed attempt, which seems right to me.

Time is the real cost of this design. GetExecuteTimeout is asked again for each attempt. If it returns the full configured time, a run with three titles can wait up to three times as long before failing; if it returns what remains, the later attempts get less. I have to check which it is, but either is acceptable for an opt-in input, and the property description should warn that each name is a separate lookup. I keep that call inside the try block, so that if it throws on a later attempt the author still gets the first failure.

On the input itself, blank entries are skipped because they cannot name a column, and exact repeats are skipped because they would only fail again. The comparison is case-sensitive: I would rather make one redundant attempt than assume how the service compares titles. ColumnName stays first even when it is blank, so whatever happens for a blank name today still happens on the first attempt. The new property takes its category from the existing resources, but its display name and description are plain English, since localized entries would have to be created in the resource file first.

Tests should pin down several things against a fake action service. With no fallback titles there is one call and the service's own exception comes out. With a failing first and a succeeding second title there are two calls with the same row inputs and the same table node, one search, and the second call's row index in the result. With all titles failing, the first exception surfaces. A token cancelled during the first call stops the sequence after one call, and blanks or repeats produce no calls of their own.

@@ -1,13 +1,16 @@
 /*
  * Finds an SAP table, resolves one cell from a column name plus a row index, selector or type, and
  * then runs a nested body scoped to that cell. ExecuteAsync gathers the inputs, locates the table
- * through SearchAsync and hands the cell lookup to the action service. That service returns the
- * cell together with the resolved row index. OnEndExecute then writes the row index to TableRow.
+ * through SearchAsync and hands the cell lookup to the action service. When fallback column names
+ * are given, they are tried in order on the same table and row inputs until a lookup succeeds. The
+ * service returns the cell together with the resolved row index. OnEndExecute then writes the row
+ * index to TableRow.
  * OnScopeEndExecute wraps the cell as a scope element and schedules Body with it.
  */
 using System.Activities;
 using System.Activities.Statements;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using UiPath.UIAutomationNext.Activities.Attributes;
 using UiPath.UIAutomationNext.Attributes;
 using UiPath.UIAutomationNext.Contracts;
@@ -40,6 +43,17 @@
     [DefaultValue(null)]
     public InArgument<string> ColumnName { get; set; }
 
+    /// <summary>
+    /// Further titles of the same column, for tables whose headers vary with language or layout.
+    /// They are tried in order after the lookup by <see cref="ColumnName"/> has failed. Blank
+    /// entries and repeats are skipped; when unset, only ColumnName is tried.
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.CategoryInput))]
+    [DisplayName("Fallback column names")]
+    [Description("Other titles to try, in order, when the column name does not lead to a cell. Each name is a separate lookup and can add to the waiting time.")]
+    [DefaultValue(null)]
+    public InArgument<IEnumerable<string>> FallbackColumnNames { get; set; }
+
     [LocalizedCategory(nameof(Resources.CategoryInput))]
     [LocalizedDisplayName(nameof(Resources.PropertyRowIndex))]
     [LocalizedDescription(nameof(Resources.PropertyRowIndexDescription))]
@@ -58,7 +72,8 @@
     public InArgument<NSAPTableCellScopeRowType> RowType { get; set; }
 
     /// <summary>
-    /// Set from the row index that the cell lookup reports; it stays untouched when unbound.
+    /// Set from the row index that the successful cell lookup reports, whichever column name it
+    /// used; it stays untouched when unbound.
     /// </summary>
     [LocalizedCategory(nameof(Resources.CategoryOutput))]
     [LocalizedDisplayName(nameof(Resources.PropertyTableRow))]
@@ -76,26 +91,38 @@
     {
         var runtimeContext = PrepareRuntimeContext(context, cancellationToken);
 
-        var data = new SAPTableCellScopeData
-        {
-            Activity = this,
-            Column = ColumnName.Get(context),
-            RowSelector = RowSelector.Get(context),
-            RowIndex = RowIndex.Get(context),
-            RowType = RowType.Get(context),
-        };
-
-        ActivityStart(runtimeContext, data);
+        // All arguments are read before the first await and become one lookup per column name. The
+        // lookup for ColumnName always comes first.
+        var lookups = BuildLookups(context);
+
+        ActivityStart(runtimeContext, lookups[0]);
         var result = await SearchAsync(runtimeContext, cancellationToken);
-        // The node handed to the action service is the table found by the search; the cell itself
-        // comes back in the execute result.
-        data.NodeX = result.Target.UiNode;
-        data.Timeout = runtimeContext.GetExecuteTimeout();
-
-        var executeResult = await ActivityActionService.Value.SAPGetTableCellAsync(data, cancellationToken);
-        // The row index becomes the typed value that OnEndExecute writes to TableRow. The cell
-        // becomes the result node that OnScopeEndExecute turns into the body's scope.
-        return new ActivityResult<uint>(runtimeContext, executeResult.Cell, executeResult.RowIndex);
+
+        ExceptionDispatchInfo firstFailure = null;
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                var data = lookups[i];
+                // The node handed to the action service is the table found by the search; the cell
+                // itself comes back in the execute result.
+                data.NodeX = result.Target.UiNode;
+                data.Timeout = runtimeContext.GetExecuteTimeout();
+
+                var executeResult = await ActivityActionService.Value.SAPGetTableCellAsync(data, cancellationToken);
+                // The row index becomes the typed value that OnEndExecute writes to TableRow. The
+                // cell becomes the result node that OnScopeEndExecute turns into the body's scope.
+                return new ActivityResult<uint>(runtimeContext, executeResult.Cell, executeResult.RowIndex);
+            }
+            catch (Exception ex) when (lookups.Count > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                // The next name gets its turn. Once all have failed, the failure for ColumnName is
+                // the one to report, since that is the main input.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                if (i == lookups.Count - 1)
+                    firstFailure.Throw();
+            }
+        }
     }
 
     internal override void OnEndExecute(ActivityContext context, ActivityResult result)
@@ -141,6 +168,51 @@
         System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(propagatedException).Throw();
     }
 
+    /// <summary>
+    /// Builds one lookup per column name to try. They differ only in the column, so a fallback name
+    /// never changes which row is asked for.
+    /// </summary>
+    private List<SAPTableCellScopeData> BuildLookups(IActivityContextWrapper context)
+    {
+        var columns = GetColumnCandidates(ColumnName.Get(context), FallbackColumnNames?.Get(context));
+        var rowSelector = RowSelector.Get(context);
+        var rowIndex = RowIndex.Get(context);
+        var rowType = RowType.Get(context);
+
+        var lookups = new List<SAPTableCellScopeData>(columns.Count);
+        foreach (var column in columns)
+        {
+            lookups.Add(new SAPTableCellScopeData
+            {
+                Activity = this,
+                Column = column,
+                RowSelector = rowSelector,
+                RowIndex = rowIndex,
+                RowType = rowType,
+            });
+        }
+
+        return lookups;
+    }
+
+    private static List<string> GetColumnCandidates(string columnName, IEnumerable<string> fallbackNames)
+    {
+        // ColumnName is kept as given, even when blank, so the first lookup is always its own.
+        var candidates = new List<string> { columnName };
+        if (fallbackNames == null)
+            return candidates;
+
+        foreach (var name in fallbackNames)
+        {
+            // A blank names no column, and a repeat would only fail again.
+            if (string.IsNullOrWhiteSpace(name) || candidates.Contains(name))
+                continue;
+            candidates.Add(name);
+        }
+
+        return candidates;
+    }
+
     private static ActivityAction<object> BuildBody()
     {
         // The body takes the scope as the ContextTarget argument and starts as an empty Sequence
